When a tournament result has an unrecognised type, the result window shows the daily look, but the gem reward is recorded under the monthly tournament. Analytics should agree with what the player saw, so such results should count as daily. Real daily, weekly and monthly results must keep their current labels.

Two places decide what to do with a tournament type that is none of the known three, and they disagree. When the window is filled, the default branch logs "Invalid tournament type!" and picks DailyTournament. GetTournamentType matches only daily and weekly and returns tournament_monthly_ for everything else. Monthly is therefore never recognised as such; it just shares the catch-all with every bad value. The returned context probably ends up in the analytics label for the reward, so an unknown type inflates the monthly figures while the player looks at a daily result.

Daily is the right fallback to settle on, because the window already chooses it on purpose and reports the error alongside. Moving the look to monthly would also make the two agree, but it would change what players see in order to suit a mapping that looks accidental. Skipping the reward record for unknown types would lose the gems from the figures altogether, which is worse than filing them under the type that was displayed. So I give monthly its own case in GetTournamentType and let the final return be tournament_daily_. The method keeps its signature, and being private it has no outside callers to consider.

Take a type value of 99, which a cast or a newer data source could produce. Today the window takes the daily look and GetTournamentType gives tournament_monthly_; afterwards the look is the same and the context is tournament_daily_. A monthly result gives tournament_monthly_ both before and after, now through an explicit match. Daily and weekly return from their own cases as they do now.

The summary on GetTournamentType describes the old catch-all, so it has to be rewritten, and the comment by the default branch should mention that the two fallbacks belong together. A test should pin all four inputs, with monthly the most important, since it would silently become daily if its case were ever dropped. The leaderboard tests already open this window through a subclass, which is a natural place for that.

@@ -77,7 +77,8 @@
                         break;
 
                     // An unknown type is reported and then shown with the daily look, so the
-                    // window still gets filled in.
+                    // window still gets filled in. GetTournamentType falls back to daily as well,
+                    // so the logged reward matches the look; keep the two fallbacks the same.
                     default:
                         Debug.LogError("Invalid tournament type!");
                         data = DailyTournament;
@@ -157,8 +158,8 @@
         }
 
         /// <summary>
-        /// Only daily and weekly are matched; every other value, monthly included, maps to the
-        /// monthly context.
+        /// Daily, weekly and monthly each map to their own context. Any other value maps to the
+        /// daily context, the same fallback PrepareToOpenWindow uses for the look of the window.
         /// </summary>
         private RewardContext GetTournamentType(PlayfabManager.TournamentHistory.TournamentType tType)
         {
@@ -168,9 +169,12 @@
                     return RewardContext.tournament_daily_;
                 case PlayfabManager.TournamentHistory.TournamentType.weekly:
                     return RewardContext.tournament_weekly_;
+                case PlayfabManager.TournamentHistory.TournamentType.monthly:
+                    return RewardContext.tournament_monthly_;
             }
             
-            return RewardContext.tournament_monthly_;
+            // Unknown types are shown with the daily look, so they are counted as daily too.
+            return RewardContext.tournament_daily_;
         }
     }
 }
